A picture box that is turned with its layer or component is drawn wrongly: its place is taken from two opposite corners only, so a square picture at 45 degrees collapses to a line. The picture should fill the upright area that the whole turned box covers. The cause sits in the primitive's Draw code, where each shape works out or passes on the same long list of position, scale and rotation values for itself, in differing orders. Box outlines and pictures should be placed from the same corners, and all other shapes must look as they do now.

Draw in GraphicPrimitive takes the full placement of a primitive as loose arguments: three points, two scales each for component and layer, two rotations, a zoom and an offset. Each shape then handles that list itself. Lines, polylines, boxes and the polygon form of round shapes repeat it in five calls to DrawPolyLine, while pictures and texts repeat it in three calls to ToDevice.

The orders do not agree. Draw itself and DrawCircle take c_scale_x, l_scale_x, c_scale_y, l_scale_y, whereas DrawPolyLine takes the two component scales first and the layer scales only after the options. The summary above Draw says that the parameters come in the same order, which holds for DrawCircle and not for DrawPolyLine. Most of these values are doubles, so a swapped pair would compile without a word.

The picture case shows what follows from each shape doing its own placement. A FilledRectangle without an image file hands all four corners to DrawPolyLine. With an image file it maps only (x1, y1) and (x2, y2) through ToDevice and gives DrawImage the minimum and the absolute differences of the two results. Two opposite corners describe the covered area only while the sides of the box stay parallel to the device axes.

Take a box from (0, 0) to (10, 10) with a layer rotation of 45, all scales 1, zoom 1 and every point and offset at zero. The first corner stays at (0, 0). The second lands on an axis, about 14.14 away; which axis depends on the sense of RotateCoordinate, but one coordinate is zero either way. DrawImage is therefore asked for a rectangle of about 14.14 by 0, and probably nothing can be seen. The outline of the same box, drawn without a file, is a proper diamond.

With all four corners mapped, the other two land about 7.07 along and 7.07 to either side. If the long diagonal lies on the x axis, the enclosing rectangle runs from 0 to 14.14 in x and from -7.07 to 7.07 in y, so DrawImage gets a square of about 14.14 by 14.14. That is exactly the area the diamond reaches.

A box of 10 by 20 turned by 90 degrees is the check in the other direction. Its two opposite corners already span 20 by 10, and the remaining two corners lie on the edges of that same rectangle. The picture keeps its place there, apart from at most a rounding difference in the last digits. Without any rotation the x of a mapped corner depends only on its own x, and likewise for y, so the result is the same as now.

I consider turning the picture itself as well, the way the text case turns its Graphics by a matrix. I decide against it here. DrawString is handed that matrix as an argument, while DrawImage receives only an upright rectangle and a file, so whatever DrawImage does beyond painting on the Graphics would probably not learn of the turn. That would still have to be checked. It would also change pictures at right angles, which come out upright today and which nobody asks to alter.

I could simply map two more corners in the picture case. That would cure the symptom but add two more copies of the thirteen-argument ToDevice call, and the box would still be described separately for its outline and its picture. I prefer to gather the placement once at the top of Draw, in a small private struct called DrawPlacement, and let the box corners come from one method, BoxOutline, that both uses share. Outline and picture then cannot drift apart again.

DrawPlacement is built in the order of Draw's own parameters, so that construction is a straight copy. It offers Map for a single point and Enclose for the device rectangle around a set of points. Map calls the existing ToDevice, whose body and signature I leave alone: the struct is partial, so another part may call it, and the arithmetic has to stay exactly the same. The differing order of DrawPolyLine is then written out in one place only, DrawOutline.

The round shapes need a little care. Their polygon is built inside the switch, with the centre added at both ends when a filled arc is drawn as a pie. I move that point building into RoundOutline with the same step count, the same GetStretch call and the same order of points. The decision about pie stays in the case, because the end caps depend on it too. The direct DrawCircle call keeps its loose arguments: it is the only one of its kind and matches Draw's order already.

Several details must not shift. Lines still pass a transparent fill, and polylines still pass their own arrays, _f3600_ and _f3601_, and not copies. Boxes still get a fresh closed list of five points on each call, with no end caps. The image link is still read once into file before the decision. Texts still take their anchor from the same mapping, and the lines that compute sx, sy and rot keep working on Draw's parameters.

Mirrored drawings behave as before, because Enclose takes minimum and maximum over the mapped points, just as the present code does for its two. The fifth point of the closed box repeats the first and changes nothing in the rectangle. Everything that can throw still runs inside the existing try block; only the copying of the arguments happens ahead of it. A hidden primitive returns before even that.

Nothing changes for callers in how Draw is called or in what it returns. The circuit reader creates arrays of GraphicPrimitive, so I also take care that the struct gains no instance field; the new type is nested and lives only for one call. The summary above Draw needs two corrections, one for the claim about parameter order and one for where a picture goes.

A test should draw a picture box at 45 degrees and pin the rectangle near 14.14 on both sides, then repeat it at 0 and at 90 degrees to hold today's placement. A non-square box at a small angle is worth adding, since there the two-corner result is wrong without being zero. For the other shapes, drawings of a line, a filled polyline, a pie, a tilted ellipse and a text with unequal component and layer scales would show any argument that lands in the wrong slot.

@@ -41,14 +41,16 @@
 
                     /// <summary>
                     /// Draws the primitive. The transform is the one DrawPolyLine and DrawCircle apply
-                    /// (their parameters come in the same order): the layer's scale and rotation
+                    /// (DrawCircle takes its parameters in this order, DrawPolyLine in another one, see
+                    /// DrawOutline): the layer's scale and rotation
                     /// (l_scale_x/_y, l_rotation), then the component's stretch about con_point
                     /// (c_scale_x/_y) and its rotation (c_rotation), then (local + ori_point +
                     /// ref_point + con_point) * zoom + offset. Lines, polylines and boxes go through
                     /// DrawPolyLine (fill, style, end caps); circles, ellipses and arcs through
                     /// DrawCircle, and where it cannot draw them (a tilted ellipse, a filled or
-                    /// elliptic arc) as a polygon of GetStretch points; images are drawn into the
-                    /// box's device rectangle; texts with DrawString, turned by the text's own and
+                    /// elliptic arc) as a polygon of GetStretch points; images are drawn upright into
+                    /// the device rectangle that encloses all corners of the box, however it is
+                    /// turned; texts with DrawString, turned by the text's own and
                     /// the drawing's rotations. Hidden primitives (_f35fc_) and markers (construction
                     /// points) draw nothing. Returns true when something was drawn.
                     /// </summary>
@@ -57,36 +59,30 @@
                     {
                         if (_f35fc_)
                             return false;
+                        DrawPlacement at = new DrawPlacement(ori_point, ref_point, con_point, c_scale_x, l_scale_x,
+                            c_scale_y, l_scale_y, c_rotation, l_rotation, zoom, offset);
                         try
                         {
                             switch (type)
                             {
                                 case ShapeType.Line:
-                                    DrawPolyLine(g, ori_point, ref_point, con_point, c_scale_x, c_scale_y, c_rotation, zoom, offset, options, l_scale_x, l_scale_y, l_rotation,
-                                        new double[] { x1, x2 }, new double[] { y1, y2 }, color, Color.Transparent, thickness, style, _f345a_, _f345b_, 0, false);
+                                    DrawOutline(g, at, options, new double[] { x1, x2 }, new double[] { y1, y2 }, Color.Transparent, _f345a_, _f345b_);
                                     return true;
                                 case ShapeType.Polyline:
                                     if (_f3600_ == null || _f3601_ == null || _f3600_.Length < 2)
                                         return false;
-                                    DrawPolyLine(g, ori_point, ref_point, con_point, c_scale_x, c_scale_y, c_rotation, zoom, offset, options, l_scale_x, l_scale_y, l_rotation,
-                                        _f3600_, _f3601_, color, _f2dd5_, thickness, style, _f345a_, _f345b_, 0, false);
+                                    DrawOutline(g, at, options, _f3600_, _f3601_, _f2dd5_, _f345a_, _f345b_);
                                     return true;
                                 case ShapeType.Rectangle:
-                                    DrawPolyLine(g, ori_point, ref_point, con_point, c_scale_x, c_scale_y, c_rotation, zoom, offset, options, l_scale_x, l_scale_y, l_rotation,
-                                        new double[] { x1, x2, x2, x1, x1 }, new double[] { y1, y1, y2, y2, y1 }, color, _f2dd5_, thickness, style, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE, 0, false);
+                                    DrawBox(g, at, options);
                                     return true;
                                 case ShapeType.FilledRectangle:
                                     {
                                         string file = image_link;
                                         if (string.IsNullOrEmpty(file))
-                                        {
-                                            DrawPolyLine(g, ori_point, ref_point, con_point, c_scale_x, c_scale_y, c_rotation, zoom, offset, options, l_scale_x, l_scale_y, l_rotation,
-                                                new double[] { x1, x2, x2, x1, x1 }, new double[] { y1, y1, y2, y2, y1 }, color, _f2dd5_, thickness, style, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE, 0, false);
-                                            return true;
-                                        }
-                                        PointD p1 = ToDevice(x1, y1, ori_point, ref_point, con_point, c_scale_x, c_scale_y, c_rotation, zoom, offset, l_scale_x, l_scale_y, l_rotation);
-                                        PointD p2 = ToDevice(x2, y2, ori_point, ref_point, con_point, c_scale_x, c_scale_y, c_rotation, zoom, offset, l_scale_x, l_scale_y, l_rotation);
-                                        DrawImage(g, Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y), Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y), file);
+                                            DrawBox(g, at, options);
+                                        else
+                                            DrawPicture(g, at, file);
                                         return true;
                                     }
                                 case ShapeType.Circle:
@@ -103,29 +99,10 @@
                                             && DrawCircle(g, ori_point, ref_point, con_point, c_scale_x, l_scale_x, c_scale_y, l_scale_y, c_rotation, l_rotation, zoom, offset,
                                                 l_rotation, l_scale_x, l_scale_y, thickness, start, sweep))
                                             return true;
-                                        int steps = Math.Max(SharedResources.GridSize, 4) * 4;
                                         bool pie = arc && !FTCompare.ColorEqual(_f2dd5_, Color.Transparent);
-                                        int count = steps + 1 + (pie ? 2 : 0);
-                                        double[] xs = new double[count], ys = new double[count];
-                                        int n = 0;
-                                        if (pie)
-                                        {
-                                            xs[n] = x1;
-                                            ys[n++] = y1;
-                                        }
-                                        for (int i = 0; i <= steps; i++)
-                                        {
-                                            PointD p = GetStretch(start + sweep * i / steps, 1.0, 1.0, true);
-                                            xs[n] = x1 + p.X;
-                                            ys[n++] = y1 + p.Y;
-                                        }
-                                        if (pie)
-                                        {
-                                            xs[n] = x1;
-                                            ys[n++] = y1;
-                                        }
-                                        DrawPolyLine(g, ori_point, ref_point, con_point, c_scale_x, c_scale_y, c_rotation, zoom, offset, options, l_scale_x, l_scale_y, l_rotation,
-                                            xs, ys, color, _f2dd5_, thickness, style, arc && !pie ? _f345a_ : LineEndCap.CAP_NONE, arc && !pie ? _f345b_ : LineEndCap.CAP_NONE, 0, false);
+                                        double[] xs, ys;
+                                        RoundOutline(start, sweep, pie, out xs, out ys);
+                                        DrawOutline(g, at, options, xs, ys, _f2dd5_, arc && !pie ? _f345a_ : LineEndCap.CAP_NONE, arc && !pie ? _f345b_ : LineEndCap.CAP_NONE);
                                         return true;
                                     }
                                 case ShapeType.Text:
@@ -135,7 +112,7 @@
                                         // A symbol text is no text box: each line is drawn at the text's anchor
                                         // (_f1167_, _f1175_) with its alignment, one row of h / lines apart, over
                                         // its own measured width (_f96c_), so that an export records it.
-                                        PointD a = ToDevice(_f1167_, _f1175_, ori_point, ref_point, con_point, c_scale_x, c_scale_y, c_rotation, zoom, offset, l_scale_x, l_scale_y, l_rotation);
+                                        PointD a = at.Map(_f1167_, _f1175_);
                                         double sx = Math.Abs(l_scale_x * c_scale_x), sy = Math.Abs(l_scale_y * c_scale_y);
                                         double rot = _f35fb_ + l_rotation + c_rotation;
                                         double row = h * zoom * sy / _f2f81_.Length;
@@ -168,6 +145,129 @@
                     }
 
                     /// <summary>
+                    /// The transform of one Draw call, gathered once so that every shape is placed by
+                    /// the same values. The constructor takes them in the order of Draw.
+                    /// </summary>
+                    private struct DrawPlacement
+                    {
+                        public readonly PointD ori_point, ref_point, con_point;
+                        public readonly double c_scale_x, l_scale_x, c_scale_y, l_scale_y;
+                        public readonly double c_rotation, l_rotation, zoom;
+                        public readonly PointF offset;
+
+                        public DrawPlacement(PointD ori_point, PointD ref_point, PointD con_point, double c_scale_x, double l_scale_x,
+                            double c_scale_y, double l_scale_y, double c_rotation, double l_rotation, double zoom, PointF offset)
+                        {
+                            this.ori_point = ori_point;
+                            this.ref_point = ref_point;
+                            this.con_point = con_point;
+                            this.c_scale_x = c_scale_x;
+                            this.l_scale_x = l_scale_x;
+                            this.c_scale_y = c_scale_y;
+                            this.l_scale_y = l_scale_y;
+                            this.c_rotation = c_rotation;
+                            this.l_rotation = l_rotation;
+                            this.zoom = zoom;
+                            this.offset = offset;
+                        }
+
+                        /// <summary>
+                        /// Device position of a local point.
+                        /// </summary>
+                        public PointD Map(double px, double py)
+                        {
+                            return ToDevice(px, py, ori_point, ref_point, con_point, c_scale_x, c_scale_y, c_rotation, zoom, offset, l_scale_x, l_scale_y, l_rotation);
+                        }
+
+                        /// <summary>
+                        /// The upright device rectangle around all the given local points.
+                        /// </summary>
+                        public void Enclose(double[] xs, double[] ys, out double left, out double top, out double right, out double bottom)
+                        {
+                            PointD p = Map(xs[0], ys[0]);
+                            left = right = p.X;
+                            top = bottom = p.Y;
+                            for (int i = 1; i < xs.Length; i++)
+                            {
+                                p = Map(xs[i], ys[i]);
+                                left = Math.Min(left, p.X);
+                                top = Math.Min(top, p.Y);
+                                right = Math.Max(right, p.X);
+                                bottom = Math.Max(bottom, p.Y);
+                            }
+                        }
+                    }
+
+                    /// <summary>
+                    /// Draws local points with the primitive's pen through DrawPolyLine; the one place
+                    /// that puts the transform into DrawPolyLine's parameter order.
+                    /// </summary>
+                    private void DrawOutline(Graphics g, DrawPlacement at, DrawOptions options, double[] xs, double[] ys, Color fill,
+                        LineEndCap first_cap, LineEndCap last_cap)
+                    {
+                        DrawPolyLine(g, at.ori_point, at.ref_point, at.con_point, at.c_scale_x, at.c_scale_y, at.c_rotation, at.zoom, at.offset, options, at.l_scale_x, at.l_scale_y, at.l_rotation,
+                            xs, ys, color, fill, thickness, style, first_cap, last_cap, 0, false);
+                    }
+
+                    /// <summary>
+                    /// The closed outline of the box (x1, y1) - (x2, y2), used for its lines and its picture.
+                    /// </summary>
+                    private void BoxOutline(out double[] xs, out double[] ys)
+                    {
+                        xs = new double[] { x1, x2, x2, x1, x1 };
+                        ys = new double[] { y1, y1, y2, y2, y1 };
+                    }
+
+                    private void DrawBox(Graphics g, DrawPlacement at, DrawOptions options)
+                    {
+                        double[] xs, ys;
+                        BoxOutline(out xs, out ys);
+                        DrawOutline(g, at, options, xs, ys, _f2dd5_, LineEndCap.CAP_NONE, LineEndCap.CAP_NONE);
+                    }
+
+                    /// <summary>
+                    /// Draws the image file upright into the device rectangle enclosing the whole box;
+                    /// two opposite corners would not do, they can fall on one line when it is turned.
+                    /// </summary>
+                    private void DrawPicture(Graphics g, DrawPlacement at, string file)
+                    {
+                        double[] xs, ys;
+                        BoxOutline(out xs, out ys);
+                        double left, top, right, bottom;
+                        at.Enclose(xs, ys, out left, out top, out right, out bottom);
+                        DrawImage(g, left, top, right - left, bottom - top, file);
+                    }
+
+                    /// <summary>
+                    /// The local points of a circle, ellipse or arc as a polygon; a pie starts and ends
+                    /// at the centre.
+                    /// </summary>
+                    private void RoundOutline(double start, double sweep, bool pie, out double[] xs, out double[] ys)
+                    {
+                        int steps = Math.Max(SharedResources.GridSize, 4) * 4;
+                        int count = steps + 1 + (pie ? 2 : 0);
+                        xs = new double[count];
+                        ys = new double[count];
+                        int n = 0;
+                        if (pie)
+                        {
+                            xs[n] = x1;
+                            ys[n++] = y1;
+                        }
+                        for (int i = 0; i <= steps; i++)
+                        {
+                            PointD p = GetStretch(start + sweep * i / steps, 1.0, 1.0, true);
+                            xs[n] = x1 + p.X;
+                            ys[n++] = y1 + p.Y;
+                        }
+                        if (pie)
+                        {
+                            xs[n] = x1;
+                            ys[n] = y1;
+                        }
+                    }
+
+                    /// <summary>
                     /// Device position of a local point, with the transform of DrawPolyLine.
                     /// </summary>
                     private static PointD ToDevice(double px, double py, PointD ori_point, PointD ref_point, PointD con_point, double c_scale_x, double c_scale_y,
